Small environment-map rotations are exported about the wrong axis. When the azimuth and elevation together amount to less than roughly 3.6 degrees, the background map is not turned about the vertical or horizontal axis the user set. It is tilted by that same angle about the X axis, so nudging the map by a degree or two gives a visibly wrong orientation. Every nonzero rotation, however small, should keep its real axis. Only an actual zero rotation should fall back to a default, and that fallback must not rotate the map.

The env-map background gets its orientation from EulerToAxisAngle. That method builds a unit quaternion from half-angles of azimuth, elevation and tilt. B is the scalar part and (x, y, z) is the vector part. It then reports the rotation as angle = 2·acos(B) about the normalised vector part. BackgroundSettingsEnvMap passes the azimuth and the negated elevation in degrees with zero tilt, swaps the second and third axis components, and hands the result to SphericalTexCoordGeneration.

The weakness is the degenerate-case test. The method computes axis_len2 as the squared length of the vector part and treats anything below 0.001 as a bogus quaternion, replacing the axis with (1, 0, 0). It does not touch the angle, which has already been set from B. For a unit quaternion the vector part has length sin(θ/2). So the test fires whenever sin(θ/2) is below √0.001 ≈ 0.0316, which means any rotation under about 3.6 degrees. These are genuine rotations with a well-defined axis. The code keeps their angle and swaps in the wrong axis.

Here is a concrete case. With azimuth 2 and elevation 0, the half-angle is 1°, so y = sin 1° ≈ 0.01745 and B = cos 1°. axis_len2 is about 0.000305, below 0.001, so today the axis becomes (1, 0, 0) and the angle stays at 2·acos(cos 1°) ≈ 0.0349 rad. After the swap in the caller the texture gets axis (1, 0, 0): the sky is tilted two degrees about X instead of turned two degrees about the vertical. An elevation of 2 gives the same wrong result. It arrives as −2, so z = sin(−1°) ≈ −0.01745, which is again under the threshold and again replaced by (1, 0, 0).

The existing comment says that all-zero angles reach this branch and that the replacement "does not change the result". That is true only when the angle is zero. For every small nonzero rotation the replacement changes the result. The comment describes what was intended, not what the threshold actually does.

A smaller constant alone would not be the right fix. Near B = 1, acos loses most of its precision, because cos is flat there. For a tiny rotation, 2·acos(B) is dominated by rounding in B, while the vector part still holds the small sine accurately. Also, B is assembled from products of six cosines and sines. Nothing stops rounding from pushing it a hair above 1, and acos would then return NaN, which would go straight into the scene file as the rotation angle.

I will derive the angle from both parts of the quaternion instead: angle = 2·atan2(|v|, B), where |v| is the length of the vector part. For a unit quaternion, |v| = sin(θ/2) ≥ 0 and B = cos(θ/2), so atan2 returns θ/2 in [0, π]. The result is exactly what 2·acos(B) gives whenever B is well inside [−1, 1]. For ordinary rotations the output therefore does not change. atan2 also stays accurate for tiny angles and cannot produce NaN when rounding pushes B slightly outside the unit range.

Because the length of the vector part is needed for the angle anyway, I will compute its square root once, before the degenerate test, and reuse it for normalisation. The test then works on the length rather than the squared length. The threshold only needs to catch a vector part that is zero up to rounding. I will use 1e-12. Genuine rotations of any practical size are far above that, since even a thousandth of a degree gives a sine of about 1e-5. Rounding noise from an exact zero or a full turn sits near 1e-16.

Inside the degenerate branch I will also set the angle to exactly zero. That guarantees that the fallback axis (1, 0, 0) really has no effect, which is the property the old comment promised but did not enforce. Any axis is correct for a zero rotation, so keeping (1, 0, 0) as the placeholder is fine.

One edge case changes on paper but not in effect. Azimuth 360 gives half-angle 180°, so B = −1 and the vector part is about 1.2e-16. Today that reaches the fallback with angle 2·acos(−1) = 2π about (1, 0, 0), which is already an identity rotation. Under the new lines it still reaches the fallback, and the angle is written as 0 instead of 2π. The orientation is the same, but the number in the scene file differs. That is the only output change for inputs that were not already wrong. All-zero input still yields axis (1, 0, 0) and angle 0 exactly as before, because the vector part is exactly zero and atan2(0, 1) is 0.

Rotations past 180 degrees behave as they do now. If B is negative, atan2 returns a half-angle above π/2, so the full angle lies between π and 2π, the same value acos produced. The axis is still the normalised vector part. I see no reason to switch to the shortest-arc form, because the caller accepts whatever angle it gets today.

The BackgroundSettingsEnvMap side needs no change. It still reads x, y, z and angle from the same out parameters and performs the same swap. Its comment about azimuth 90 mapping to (0, 1, 0) and then (0, 0, 1) remains true, since B = y = 0.707 is nowhere near the threshold and atan2(0.707, 0.707) = π/4 gives the same π/2. The sun path is untouched. The only comments that need rewriting are the one at the top of EulerToAxisAngle, which says the angle is 2·acos(B), and the one on the degenerate branch.

After the change, the azimuth-2 example gives |v| ≈ 0.01745, which is well above 1e-12. The axis normalises to (0, 1, 0) with angle ≈ 0.0349 rad, and the caller writes axis (0, 0, 1): a small turn about the vertical, as intended. The elevation-2 case gives axis (0, 0, −1) here, written as (0, −1, 0).

A test should pin down several cases. Azimuth 90 must still give angle π/2 about (0, 1, 0). Azimuth 2 and elevation −2 must keep their own axes with angles of about 0.0349. All-zero input must give (1, 0, 0) and exactly 0. Azimuth 360 must give angle 0 and never NaN. A sweep of small angles from 0.001 to 5 degrees should show no jump in axis direction where the old 0.001 threshold used to sit.

@@ -188,8 +188,9 @@
         private static void EulerToAxisAngle(double azimuth, double elevation, double tilt, out double x, out double y, out double z, out double angle)
         {
             // Builds a quaternion from half-angles, with B as its scalar part and (x, y, z) as its
-            // vector part, then angle = 2·acos(B). Azimuth 90, elevation 0, tilt 0 gives B = 0.707
-            // and y = 0.707, so the angle is π/2 about unit axis (0, 1, 0).
+            // vector part, then angle = 2·atan2(|(x, y, z)|, B), which equals 2·acos(B) for a unit
+            // quaternion. Azimuth 90, elevation 0, tilt 0 gives B = 0.707 and y = 0.707, so the
+            // angle is π/2 about unit axis (0, 1, 0).
             azimuth = MathUtil.DegToRad(azimuth);
             elevation = MathUtil.DegToRad(elevation);
             tilt = MathUtil.DegToRad(tilt);
@@ -207,22 +208,27 @@
             y = sin_azi_2 * cos_ele_2 * cos_til_2 + cos_azi_2 * sin_ele_2 * sin_til_2;
             z = cos_azi_2 * sin_ele_2 * cos_til_2 - sin_azi_2 * cos_ele_2 * sin_til_2;
 
-            angle = 2.0 * System.Math.Acos(B);
-
-            double axis_len2 = x * x + y * y + z * z;
-            // All-zero angles give a zero vector part with B = 1 and angle 0, so the axis is set
-            // to (1, 0, 0), which does not change the result.
-            if (axis_len2 < 0.001)
+            // The vector part has length sin(angle / 2) and B is cos(angle / 2). Taking the half
+            // angle with atan2 keeps small rotations accurate, where acos(B) loses precision, and
+            // cannot give NaN when rounding pushes B just past 1.
+            double axis_len = System.Math.Sqrt(x * x + y * y + z * z);
+            angle = 2.0 * System.Math.Atan2(axis_len, B);
+
+            // Only a vector part that is zero up to rounding means there is no rotation, as with
+            // all-zero angles or a full turn. A larger threshold would drop the axis of small but
+            // real rotations while keeping their angle.
+            if (axis_len < 1e-12)
             {
-                // A bogus quaternion, it shouldn't happen.
+                // No rotation: any axis will do, and the angle is set to exactly zero so that the
+                // placeholder axis (1, 0, 0) does not turn the map.
                 x = 1.0; y = z = 0.0;
+                angle = 0.0;
                 return;
             }
 
-            axis_len2 = System.Math.Sqrt(axis_len2);
-            x /= axis_len2;
-            y /= axis_len2;
-            z /= axis_len2;
+            x /= axis_len;
+            y /= axis_len;
+            z /= axis_len;
         }
     }
 }
